When the exchange shop's keypad, alert or pet detail popup cannot be built, the failure is hard to trace and leaves the shop in an odd state. A missing prefab gives a generic Unity error that does not say which popup is affected. If the one-time setup fails midway, the keypad and alert count as finished on the next open, while the pet sheet leaves a stray copy behind on each attempt. A failure should name the popup and its cause, leave nothing half-built on screen, and let the next open start afresh.

I start with what happens when one of these three popups is opened for the first time. CreateCalculatorPopup, CreateAlertPopup and CreatePeyInfoPopup each pass the result of LoadBundleAsset straight to Instantiate, rename the clone, parent it to this control and stretch it. The matching open method then calls a separate init method. Neither step has any handling for failure, and the three popups do not even fail in the same way.

The first weak point is the load. If the bundle has no such prefab, LoadBundleAsset probably returns null, and Instantiate then throws an ArgumentException that says only that the object to instantiate is null. The popup name and the bundle name are both literals in the same expression, yet neither reaches the message. Someone reading a device log has to work back from the stack trace, if there is one, to learn that PopupAlert was the missing piece.

The second weak point is the order of the flags. CreateCalculatorPopup sets m_bCreateCalculatorPopup as its last step, and CreateAlertPopup does the same with m_bCreateAlertPopup, but both do so before the init call runs. If InitCalculatorPopupString throws, for instance on a missing caption or a renamed child, the flag already says the keypad exists. The next open skips creation and init together, so the keypad comes up with whatever text the prefab carries and nothing more is reported.

The pet sheet goes wrong in the opposite direction. OpenPetInfoPopup sets m_bCreatePetInfo only after InitPetInfoPopup returns, so a failed init leaves the flag false while the clone stays parented under the name PopupPetInfo. Suppose init throws on two consecutive opens: today the control ends up with two children called PopupPetInfo, and a path lookup by that name resolves to the first one, which is the broken copy from the first attempt. Under the new lines each failed attempt destroys its own clone, so none remain once Unity has processed the destruction.

The remedy is to treat instantiation, layout and one-time setup as a single step that either completes or leaves nothing behind. The three create methods repeat the same layout block with only the name changing, so I put that block in one private method, BuildSubPopup, which takes the popup name and its init method. Each create method sets its flag after that call returns, so a true flag means the popup is ready to use. The bundle name is the same for all three and stays inside the shared method.

With a concrete input, take PopupAlert absent from the bundle and a loader that returns null. The present lines give Unity's generic ArgumentException. The new lines throw an InvalidOperationException reading "Exchange shop popup prefab 'PopupAlert' was not found in bundle 'gui_exchangeshop'." In both cases m_bCreateAlertPopup stays false, so the next open tries the load again. For a failure during setup, the message names the popup and repeats the inner message, and the original exception is kept as the inner exception so that its own stack trace is not lost.

I considered logging an error and returning from the open methods instead of throwing. That looks gentler, but it changes control flow for the callers. The pet sheet is opened from the market product code and from the inventory slot code, and the keypad from the product and register popups. Some of that code probably goes on to use the popup it has just opened, which I would have to check before letting it continue. An exception stops such a caller where it stops today, only with a useful message, so I keep throwing.

Another option is to move the flag assignments around and leave everything else alone. Setting the keypad and alert flags after init would stop them from being reused half-built, but it would give them the pet sheet's problem of leftover clones. The flag and the cleanup have to go together. CreateObject already clones and stretches a child too, but it keeps the clone's default name and resets rotation, so routing these popups through it would alter more than the failure path.

The cleanup uses Destroy, which takes effect at the end of the frame and not at once. These opens probably come from button clicks, so a retry normally lands in a later frame, when the broken clone is gone. DestroyImmediate would close even that small gap, but it is discouraged in play mode. The GetComponent call for the RectTransform sits inside the guarded part as well, so a prefab without one is also reported by name and its clone removed.

One consequence is deliberately stricter. Today a keypad whose captions fail once can still be opened the second time, with unlocalized text. After the change it fails on every open until setup succeeds, and each failure says why. I think that is right, because a keypad in an unknown state feeds quantities and prices, and a repeatable error is far easier to trace than one that appears only on the first click. The exception type also changes for a missing prefab, from ArgumentException to InvalidOperationException.

A few things have to follow from this. Both keypad open methods and the alert's open method no longer call init themselves, since creation now includes it; otherwise setup would run twice and the second run would fall outside the guard. The pet sheet's flag moves into its create method, so the comments there that describe it as the exception to the rule must be corrected. On the successful path the clone gets the same name, parent, zero offsets and unit scale as before, and init still runs after parenting, which its path lookups from this control need.

A test should pin down both failure paths and the recovery. With a loader returning null, opening each popup should throw, the message should contain the popup name and the bundle name, and the flag should stay false. With a prefab missing one child that init needs, the open should throw with an inner exception, and one frame later no child of that name should remain. Supplying a good prefab afterwards and opening again should leave exactly one child, fully captioned, and a further open should reuse that same instance.

@@ -65,22 +65,52 @@
 	/// </summary>
 	private void CreateCalculatorPopup()
 	{
-		// Creates the keypad popup shared by quantity and price entry and stretches it over this
-		// control.
-		RectTransform calculatorPopup = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_exchangeshop", "PopupCalculator")).GetComponent<RectTransform>();
-		// Instantiate appends "(Clone)" to the name, so renaming is what lets the
-		// "PopupCalculator/..." paths used elsewhere find it.
-		calculatorPopup.name = "PopupCalculator";
-		calculatorPopup.SetParent(transform);
-		// Zero offsets and unit scale make the popup fill its new parent no matter where the
-		// prefab was authored.
-		calculatorPopup.anchoredPosition3D = Vector3.zero;
-		calculatorPopup.localScale = Vector3.one;
-		calculatorPopup.offsetMin = Vector2.zero;
-		calculatorPopup.offsetMax = Vector2.zero;
-
-		// The Open methods check this flag to decide whether to create the popup or reuse it.
+		// Creates the keypad popup shared by quantity and price entry, including its captions.
+		BuildSubPopup("PopupCalculator", InitCalculatorPopupString);
+
+		// The Open methods check this flag to decide whether to create the popup or reuse it. It
+		// is set last, so a failed build is tried again on the next open.
 		m_bCreateCalculatorPopup = true;
+	}
+
+	/// <summary>
+	/// Instantiates a popup prefab, stretches it over this control and runs its one-time setup.
+	/// If any step fails, no half-built popup is kept and the exception names the popup.
+	/// </summary>
+	private void BuildSubPopup(string strPopupName, Action initPopup)
+	{
+		GameObject prefab = Config.instance.LoadBundleAsset<GameObject>("gui_exchangeshop", strPopupName);
+
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Exchange shop popup prefab '" + strPopupName + "' was not found in bundle 'gui_exchangeshop'.");
+		}
+
+		GameObject popupObject = Instantiate(prefab);
+
+		try
+		{
+			RectTransform popup = popupObject.GetComponent<RectTransform>();
+			// Instantiate appends "(Clone)" to the name, so renaming is what lets the
+			// transform.Find paths find the popup.
+			popup.name = strPopupName;
+			popup.SetParent(transform);
+			// Zero offsets and unit scale make the popup fill its new parent no matter where the
+			// prefab was authored.
+			popup.anchoredPosition3D = Vector3.zero;
+			popup.localScale = Vector3.one;
+			popup.offsetMin = Vector2.zero;
+			popup.offsetMax = Vector2.zero;
+
+			initPopup();
+		}
+		catch (Exception ex)
+		{
+			// A leftover clone would cover the shop and be found by name before the next attempt's
+			// popup.
+			Destroy(popupObject);
+			throw new InvalidOperationException("Exchange shop popup '" + strPopupName + "' could not be set up: " + ex.Message, ex);
+		}
 	}
 
 	/// <summary>
@@ -115,7 +145,6 @@
 		if (!m_bCreateCalculatorPopup)
 		{
 			CreateCalculatorPopup();
-			InitCalculatorPopupString();
 		}
 
 		Text textQuantity = transform.Find("PopupCalculator/PopupBackground/ImageQuantity/Text").GetComponent<Text>();
@@ -200,7 +229,6 @@
 		if (!m_bCreateCalculatorPopup)
 		{
 			CreateCalculatorPopup();
-			InitCalculatorPopupString();
 		}
 
 		// Price is typed into the same ImageQuantity label the quantity entry uses.
@@ -445,15 +473,8 @@
 	/// </summary>
 	private void CreateAlertPopup()
 	{
-		// Creates the alert popup once and fills its parent the same way as the keypad; the rename
-		// keeps "PopupAlert/..." lookups working.
-		RectTransform alertPopup = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_exchangeshop", "PopupAlert")).GetComponent<RectTransform>();
-		alertPopup.name = "PopupAlert";
-		alertPopup.SetParent(transform);
-		alertPopup.anchoredPosition3D = Vector3.zero;
-		alertPopup.localScale = Vector3.one;
-		alertPopup.offsetMin = Vector2.zero;
-		alertPopup.offsetMax = Vector2.zero;
+		// Creates the alert popup once, with its fixed strings, the same way as the keypad.
+		BuildSubPopup("PopupAlert", InitAlertString);
 
 		m_bCreateAlertPopup = true;
 	}
@@ -479,7 +500,6 @@
 		if (!m_bCreateAlertPopup)
 		{
 			CreateAlertPopup();
-			InitAlertString();
 		}
 
 		Transform popupBG = transform.Find("PopupAlert/PopupBackground");
@@ -513,15 +533,10 @@
 	/// </summary>
 	private void CreatePeyInfoPopup()
 	{
-		// Builds the pet detail sheet; unlike the other Create methods it leaves setting its
-		// creation flag to OpenPetInfoPopup.
-		RectTransform rectTransTmp = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_exchangeshop", "PopupPetInfo")).GetComponent<RectTransform>();
-		rectTransTmp.name = "PopupPetInfo";
-		rectTransTmp.SetParent(transform);
-		rectTransTmp.anchoredPosition3D = Vector3.zero;
-		rectTransTmp.localScale = Vector3.one;
-		rectTransTmp.offsetMin = Vector2.zero;
-		rectTransTmp.offsetMax = Vector2.zero;
+		// Builds the pet detail sheet together with its fixed captions and close handler.
+		BuildSubPopup("PopupPetInfo", InitPetInfoPopup);
+
+		m_bCreatePetInfo = true;
 	}
 
 	/// <summary>
@@ -556,13 +571,11 @@
 	/// </summary>
 	private void OpenPetInfoPopup(HeroPet heroPet)
 	{
-		// The flag is set here, right after creation and localization, so both happen on the first
-		// open only.
+		// Creation includes localization and sets the flag once both succeed, so later opens reuse
+		// the finished sheet.
 		if (!m_bCreatePetInfo)
 		{
 			CreatePeyInfoPopup();
-			InitPetInfoPopup();
-			m_bCreatePetInfo = true;
 		}
 
 		Transform transfBasicOption = transform.Find("PopupPetInfo/BasicOption");
